A negative distance assigned to BottomFromText, LeftFromText, RightFromText or TopFromText on a floating table's settings is refused, but the same value written through the type's storage properties is accepted and kept. Layout and HTML output then read a distance that the public API treats as impossible. Make the storage route refuse negative distances exactly as the public properties do, leaving the previous value in place. Unset, zero and positive distances, and AllowOverlap, must behave as they do now on both routes. The documentation of the four properties should state the rule.

The four distance properties have two ways in. The public setters test whether a value is present, hand its Emus to CoreUtilities.ValidateIsNotNegative, and only then call SetField with the matching storage key. The storage entries built in Initialize have their own setter lambdas, which call SetField on the same private fields with null as the key. Nothing on that second route looks at the sign of the value.

The comment above the storage table says so openly: the non-negative checks are not applied on this path. That describes the behaviour accurately, but it gives no reason why a distance that is invalid when assigned by a caller becomes valid when it arrives through the property map. The null key is a real difference between the two routes, since it concerns how the change is recorded. The missing check looks like a side effect of writing the fields directly.

Take an Extent whose Emus is -9525. Assigned to LeftFromText, it reaches ValidateIsNotNegative and is rejected, so _leftFromText keeps whatever it had. Passed to the storage setter under the LeftFromText key, it goes straight to SetField and _leftFromText becomes that negative extent. The getter then returns it without complaint, and the object is in a state that no public assignment could have produced.

That matters because the readers trust the property. FloatingTableInfo picks up all four distances from the settings, TableLayoutNode resolves them with an empty Extent as the fallback, and the HTML utilities turn them into CSS lengths. A negative distance would probably surface there as odd spacing or overlap, a long way from the write that caused it. Refusing it at the write is far easier to diagnose.

The simplest idea would be to have the storage lambdas assign the public properties. I don't want that, because the public setters pass the storage key to SetField while the storage setters deliberately pass null. Routing one through the other would probably record the change a second time, for instance while an earlier change is being replayed. The key each route passes has to stay exactly as it is, so only the check should be shared.

Clamping a negative distance to zero on the storage route is another possibility, and I reject it too. It would make the two routes disagree in a new way, with one refusing the value and the other quietly altering it. A caller setting the property generically would read back something it never wrote. The public setters already establish that the answer to a negative distance is refusal, so the storage setters should give the same answer.

So the rule moves into one private static method, ValidateDistance, which takes the nullable extent, does nothing when it is null, and otherwise passes its Emus to ValidateIsNotNegative. Each public setter calls it just before its SetField call, in the position the inline test occupies today. With four copies of the test reduced to one, giving the storage route its check does not mean writing the same condition four more times.

On the storage side I want the check attached where the entries are created, not repeated inside each lambda. CreateDistanceProp accepts the key, name, getter and setter, and hands CreateProp a setter that validates first and then returns the result of the one it was given. The four distance entries use it, with the same keys, names and lambdas they have now. AllowOverlap has no sign to check and goes on using CreateProp directly.

Order matters inside that wrapper. ValidateDistance runs before the supplied setter, so when it throws, SetField is never called and the field is untouched. With -9525 sent to the storage setter while _topFromText holds 9525, the field becomes -9525 today; afterwards the call fails and the field still holds 9525. With 12700 in place of the negative value, both versions call SetField with 12700 and a null key and return its boolean.

Null needs the same care. It means the distance is unset, and TableLayoutNode compares these properties with null as well as resolving them, so it must pass through both routes. ValidateDistance tests HasValue before touching Value, so a null reaches SetField and clears the field as it does now. A zero extent is not negative, so it should be accepted on the storage route just as it already is by the public setters.

The error itself should not differ between the routes. Both end in the same ValidateIsNotNegative call with the same argument, so whatever exception that method raises for the public property is what the storage route raises. I keep the exception type out of the documentation, because that method owns it. The remarks on the four properties only say that null leaves the distance unset, that a negative distance is rejected however it is set, and that the previous value is then kept.

The one behavioural risk is code that depends on the storage route being lenient. Copying from another instance or restoring an earlier value should be safe, since a distance that went in through either checked route is never negative. A reader that pushes raw file values through the property map would now fail on a negative one. The serializers probably use the public properties, which already refuse it, but that still has to be checked before this goes in.

Tests should cover each of the four keys, because the entries are separate and one could easily be missed. For each, a negative extent through the storage setter must fail in the same way as the public property, and the earlier value must still be there afterwards. Null, zero and a positive extent should go through both routes and read back unchanged. A case that sets AllowOverlap through the map guards the entry that does not take the new path.

It is also worth pinning that a successful storage write still returns what SetField returns, true for a real change presumably, and that it still passes no key. The wrapper returns the inner setter's result directly, so neither should move. Finally, the comment above the table has to change along with the behaviour: it keeps the remark about the null key, which stays true, and says that both paths apply the non-negative check.

@@ -70,15 +70,16 @@
         /// <summary>
         /// Gets or sets the distance from the bottom of the surrounding text to the contents of this floating table.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the distance unset. A negative distance is rejected, whether it is assigned here
+        /// or through the storage properties, and the previous value is kept.
+        /// </remarks>
         public Extent? BottomFromText
         {
             get { return _bottomFromText; }
             set 
             {
-                // Null is always accepted and clears the distance; only a present value is
-                // checked, and a negative extent in EMUs is rejected before it is stored.
-                if ( value.HasValue )
-                    CoreUtilities.ValidateIsNotNegative( value.Value.Emus );
+                ValidateDistance( value );
                 this.SetField(ref _bottomFromText, value, StorageProps.BottomFromText); 
             }
         }
@@ -90,13 +91,16 @@
         /// <summary>
         /// Gets or sets the distance from the left of the surrounding text to the contents of this floating table.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the distance unset. A negative distance is rejected, whether it is assigned here
+        /// or through the storage properties, and the previous value is kept.
+        /// </remarks>
         public Extent? LeftFromText
         {
             get { return _leftFromText; }
             set
             {
-                if ( value.HasValue )
-                    CoreUtilities.ValidateIsNotNegative( value.Value.Emus );
+                ValidateDistance( value );
                 this.SetField( ref _leftFromText, value, StorageProps.LeftFromText );
             }
         }
@@ -108,13 +112,16 @@
         /// <summary>
         /// Gets or sets the distance from the right of the surrounding text to the contents of this floating table.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the distance unset. A negative distance is rejected, whether it is assigned here
+        /// or through the storage properties, and the previous value is kept.
+        /// </remarks>
         public Extent? RightFromText
         {
             get { return _rightFromText; }
             set
             {
-                if ( value.HasValue )
-                    CoreUtilities.ValidateIsNotNegative( value.Value.Emus );
+                ValidateDistance( value );
                 this.SetField( ref _rightFromText, value, StorageProps.RightFromText );
             }
         }
@@ -126,13 +133,16 @@
         /// <summary>
         /// Gets or sets the distance from the top of the surrounding text to the contents of this floating table.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the distance unset. A negative distance is rejected, whether it is assigned here
+        /// or through the storage properties, and the previous value is kept.
+        /// </remarks>
         public Extent? TopFromText
         {
             get { return _topFromText; }
             set 
             {
-                if ( value.HasValue )
-                    CoreUtilities.ValidateIsNotNegative( value.Value.Emus );
+                ValidateDistance( value );
                 this.SetField(ref _topFromText, value, StorageProps.TopFromText); 
             }
         }
@@ -142,6 +152,31 @@
         #endregion // Public Properties
 
         #endregion Properties
+
+        #region Methods
+
+        #region Private Methods
+
+        #region ValidateDistance
+
+        /// <summary>
+        /// Rejects a negative distance from the surrounding text. Shared by the public setters and
+        /// the storage setters so that both accept the same values.
+        /// </summary>
+        /// <param name="distance">The distance about to be stored, or null to clear it.</param>
+        private static void ValidateDistance( Extent? distance )
+        {
+            // Null is always accepted and clears the distance; only a present value is
+            // checked, and a negative extent in EMUs is rejected before it is stored.
+            if ( distance.HasValue )
+                CoreUtilities.ValidateIsNotNegative( distance.Value.Emus );
+        }
+
+        #endregion // ValidateDistance
+
+        #endregion // Private Methods
+
+        #endregion // Methods
 
         #region StorageProps Inner Class
 
@@ -227,20 +262,38 @@
                     base.Initialize( map );
 
                     // The storage setters write the fields directly and pass null as the key,
-                    // unlike the public setters; the non-negative checks on the distance
-                    // properties are not applied on this path.
+                    // unlike the public setters; the distances go through CreateDistanceProp so
+                    // that both paths apply the same non-negative check.
                     StoragePropsInfo.PropInfo[] props = new StoragePropsInfo.PropInfo[] {
 														  this.CreateProp( AllowOverlap, "AllowOverlap", key => key._allowOverlap, (inst, value) => inst.SetField(ref inst._allowOverlap, value, null ) ),
-														  this.CreateProp( BottomFromText, "BottomFromText", key => key._bottomFromText, (inst, value) => inst.SetField(ref inst._bottomFromText, value, null ) ),
-														  this.CreateProp( LeftFromText, "LeftFromText", key => key._leftFromText, (inst, value) => inst.SetField(ref inst._leftFromText, value, null ) ),
-														  this.CreateProp( RightFromText, "RightFromText", key => key._rightFromText, (inst, value) => inst.SetField(ref inst._rightFromText, value, null ) ),
-														  this.CreateProp( TopFromText, "TopFromText", key => key._topFromText, (inst, value) => inst.SetField(ref inst._topFromText, value, null ) )
+														  this.CreateDistanceProp( BottomFromText, "BottomFromText", key => key._bottomFromText, (inst, value) => inst.SetField(ref inst._bottomFromText, value, null ) ),
+														  this.CreateDistanceProp( LeftFromText, "LeftFromText", key => key._leftFromText, (inst, value) => inst.SetField(ref inst._leftFromText, value, null ) ),
+														  this.CreateDistanceProp( RightFromText, "RightFromText", key => key._rightFromText, (inst, value) => inst.SetField(ref inst._rightFromText, value, null ) ),
+														  this.CreateDistanceProp( TopFromText, "TopFromText", key => key._topFromText, (inst, value) => inst.SetField(ref inst._topFromText, value, null ) )
 													  };
 
                     StoragePropsInfo.FillMap( props, map );
                 }
 
                 #endregion // Initialize
+
+                #region CreateDistanceProp
+
+                /// <summary>
+                /// Creates the entry for a distance from the surrounding text. The value is validated
+                /// before the given setter runs, so a rejected distance never reaches the field.
+                /// </summary>
+                private RichTextStorageProps<RichTextObjectBase>.RichTextTypedPropInfo<Extent?> CreateDistanceProp( int prop, string name, Func<FloatingTableSettings, Extent?> getter, Func<FloatingTableSettings, Extent?, bool> setter )
+                {
+                    return this.CreateProp<Extent?>
+                        ( prop, name, getter, (inst, value) =>
+                        {
+                            FloatingTableSettings.ValidateDistance( value );
+                            return setter( inst, value );
+                        } );
+                }
+
+                #endregion // CreateDistanceProp
 
                 #region CreateProp
 
